Changing one parameter of a certificate provider currently means saving the whole provider with its complete parameter list. Any stored parameter missing from that list is deleted, so a caller who only wants to correct or add one value can wipe out the others, including rows someone else has just added. Please make it possible to save a single parameter of an existing provider while its other parameters and its own fields stay as they are. An unknown provider, or a parameter id the provider does not have, should be refused with a warning. The existing full save must behave as it does today.

The save reconciles stored parameters against the incoming list by id. The comment beside that step gives the example: with 5, 6 and 7 stored and a list holding 5, 0 and 9, rows 6 and 7 are removed, 5 is updated, and both 0 and 9 go in under fresh ids. That suits a form that always submits everything. It is a poor fit for a caller who has one value to change, because leaving a row out of the list is an instruction to delete it.

The need follows from that contract. Suppose a provider has 5, 6 and 7 stored and a caller sends the provider with only an edited 5. Under the present lines, 5 is updated and 6 and 7 are removed. To avoid this the caller must first read the full list, change one entry and send it all back. If another person adds 7 between that read and that write, the stale list of 5 and 6 removes 7 without any sign that something was lost.

I want a separate operation, SalvarParametroAsync, which takes the provider id and one parameter. The alternative the code suggests is an extra flag on the existing save that skips the removal step. I prefer not to do that: the caller would still have to fill in the provider's own fields correctly to change one parameter, and a single boolean would decide whether rows are deleted. A method whose name says what it touches is harder to misuse, and the existing save keeps its signature and its results.

The new method loads the provider with its parameters and refuses with a warning if there is none. It then looks at CertCfgId. A positive id has to match one of that provider's rows, and then only CertCfgParam and CertCfgDefault are copied onto the stored row. An id of zero or less means a new parameter, which is inserted. No other row is handed to the repository, and neither is the provider itself.

The one deliberate difference from the full save is the positive id that matches nothing. In the full save, 9 in the example becomes a new row. For a targeted save I think that is wrong: someone who names row 9 means to change row 9, and if it has been deleted meanwhile, or belongs to another provider, creating a new row would hide the mistake. So the new method throws a warning saying the parameter was not found, before anything is written. The summary comment states this difference, because a reader who knows the full save would otherwise expect an insert.

With 5, 6 and 7 stored, the new method behaves like this. Passing a parameter with id 5 and a new CertCfgDefault updates 5 and leaves 6 and 7 in place. Passing id 0 takes the next value from the counter, say 8, writes 8 and the provider id onto the incoming object, and inserts it beside the other three. Passing id 9 raises the warning and the three stored rows stay as they were.

Inserting needs the same four steps that already appear twice in the full save: take an id from the "CTC" counter, set CertCfgId, set CertCfgCertId and add the mapped entity. A third copy would be one too many, since all three must agree on the counter key and on overwriting whatever ids the client sent. I move those steps into a private helper, InserirParametroAsync, and call it from all three places. The order of calls inside it is the same as now, so both branches of the full save keep assigning ids exactly as before.

The commit follows the rule of the full save: a result of zero or less becomes an error, here with a message about the parameter. One thing still has to be checked. If the repository's update does not mark the row as modified, resubmitting identical values could commit zero rows and end in that error. The full save probably has the same exposure, so I keep the two consistent and do not invent a different rule for one of them.

The comments need a little care too. The opening description of the class covers saving and deletion, so it gets a sentence on saving one parameter alone. The reconciliation comment is where a reader learns that omitted rows disappear, so it is the right spot to point to the alternative.

Tests should pin down the three cases above, plus a missing provider, and assert that the repository never receives a removal or a provider update from the new method. The insert case should also check that the returned object carries the counter's id and the provider id, even when the caller sent a different CertCfgCertId. For the full save, one test creating a provider and one mixing 5, 0 and 9 should confirm that the shared helper leaves its results alone.

@@ -4,7 +4,8 @@
  * persists everything with a single unit-of-work commit. Save creates the provider and all its
  * parameters when none exists. Otherwise it updates the provider's fields and reconciles the
  * stored parameters against the incoming ones. Each new parameter gets its id from the shared
- * table counter. Deletion removes the parameters before the provider and then commits.
+ * table counter. A single parameter can also be saved on its own, without touching the others.
+ * Deletion removes the parameters before the provider and then commits.
  */
 using Smart.Application.DTO.Cert;
 using Smart.Application.Extensao;
@@ -74,10 +75,7 @@
             // the client for a new provider is replaced.
             foreach (DTOCertCfg parametro in dto.Parametros)
             {
-                int certCfgId = await _contadorTabela.ObterContador("CTC", 0);
-                parametro.CertCfgId = certCfgId;
-                parametro.CertCfgCertId = dto.CertId;
-                await _repository.AdicionarParametroAsync(CertDTOCert.ToEntityCfg(parametro));
+                await InserirParametroAsync(dto.CertId, parametro);
             }
         }
         else
@@ -90,7 +88,7 @@
             // Parameters are reconciled by id. For example, if stored ids are 5, 6 and 7 and the
             // DTO sends 5 (edited), 0 and 9, then 6 and 7 are removed and 5 is updated. The 0 and
             // the 9 both receive fresh counter ids and are inserted, because 9 matches no stored
-            // row.
+            // row. SalvarParametroAsync changes one parameter without needing the full list.
             HashSet<int> idsRecebidos = dto.Parametros
                 .Where(p => p.CertCfgId > 0)
                 .Select(p => p.CertCfgId)
@@ -123,10 +121,7 @@
                     }
                 }
 
-                int novoId = await _contadorTabela.ObterContador("CTC", 0);
-                parametro.CertCfgId = novoId;
-                parametro.CertCfgCertId = dto.CertId;
-                await _repository.AdicionarParametroAsync(CertDTOCert.ToEntityCfg(parametro));
+                await InserirParametroAsync(dto.CertId, parametro);
             }
         }
 
@@ -142,6 +137,49 @@
         return dto;
     }
 
+    /// <summary>
+    /// Saves one parameter of an existing provider and leaves its other parameters as they are.
+    /// Unlike SalvarAsync, a positive CertCfgId with no stored match is rejected, not inserted.
+    /// A new parameter gets its CertCfgId and CertCfgCertId filled in.
+    /// </summary>
+    public async Task<DTOCertCfg> SalvarParametroAsync(int certId, DTOCertCfg parametro)
+    {
+        Cert? existente = await _repository.ObterComParametrosAsync(certId);
+
+        if (existente is null)
+        {
+            throw new SmartWarningException("Certificadora não encontrada.");
+        }
+
+        if (parametro.CertCfgId > 0)
+        {
+            CertCfg? parametroExistente =
+                existente.CertCfgs.FirstOrDefault(p => p.CertCfgId == parametro.CertCfgId);
+
+            if (parametroExistente is null)
+            {
+                throw new SmartWarningException("Parâmetro da certificadora não encontrado.");
+            }
+
+            parametroExistente.CertCfgParam = parametro.CertCfgParam;
+            parametroExistente.CertCfgDefault = parametro.CertCfgDefault;
+            await _repository.AtualizarParametroAsync(parametroExistente);
+        }
+        else
+        {
+            await InserirParametroAsync(certId, parametro);
+        }
+
+        int resultado = await _unitOfWork.CommitAsync();
+
+        if (resultado <= 0)
+        {
+            throw new SmartErrorException("Erro ao gravar o parâmetro da certificadora.");
+        }
+
+        return parametro;
+    }
+
     public async Task ExcluirAsync(int certId)
     {
         Cert? existente = await _repository.ObterComParametrosAsync(certId);
@@ -162,4 +200,13 @@
         await _repository.RemoverAsync(existente);
         await _unitOfWork.CommitAsync();
     }
+
+    // Overwrites the ids in the DTO with a fresh counter id and the owning provider's id. The
+    // caller is responsible for the commit.
+    private async Task InserirParametroAsync(int certId, DTOCertCfg parametro)
+    {
+        parametro.CertCfgId = await _contadorTabela.ObterContador("CTC", 0);
+        parametro.CertCfgCertId = certId;
+        await _repository.AdicionarParametroAsync(CertDTOCert.ToEntityCfg(parametro));
+    }
 }
